The return-points request is marked as a data contract, but none of its nine values is marked as a member. Any contract-aware serializer therefore drops every field: TransId, Amount, references, AdjustmentType, ValueID, AccountNum. The response, by contrast, exposes its payload properly. The request also documents none of its constructor arguments, and it carries a warning comment because its stored order differs from its parameter order. The request's values should survive serialization, every argument should be described, and the declared order should match the constructor so the warning is no longer needed.

Today `GalroNixReturnPointRequest` carries `[DataContract]` on the class, but its nine properties are plain auto-properties with no `[DataMember]`. Under data-contract rules that means opt-in serialization with nothing opted in. DataContractSerializer writes an element with none of these fields. Json.NET, which this file already imports, also honours `[DataContract]` as opt-in and skips every unmarked property. The sibling `GalroNixReturnPointResponse` in the same file does mark `DataObject` with `[DataMember]`, so the request is simply the half that was never finished.

Take a concrete case. Suppose the request is built with transId "T1", amount "150", exchangeRate "1", outletID "O7", referenceNo "R2", adjustedReferenceNo "R1", adjustmentType "RETURN_EARN", valueID "V9" and accountNum "C5". If it is serialized with Json.NET today, none of those nine names appears in the output. Only whatever the base `Request` marks would appear, probably just its query settings. Round-tripping the request gives nine nulls. The data service checks `request.AdjustmentType == "RETURN_EARN"` and calls `ThrowIf.Null` on `AccountNum` and `ValueID`, so a rehydrated request would fail or take the wrong branch. Once every property carries `[DataMember]`, the same input serializes all nine values and comes back with "T1", "150" and so on intact. Json.NET and DataContractSerializer can both set the private setters because the members are explicitly marked.

The second wart is the comment inside the constructor. It says adjustmentType is taken before valueID but stored last, and that callers must follow the parameter order, not the property order. That is a trap, because nine positional strings are easy to swap. The program's callers all pass `adjustedReferenceNo, adjustmentType, valueID, accountNum` in parameter order, so the parameter order is the one that matters. I make the declarations and assignments follow that order: AdjustmentType right after AdjustedReferenceNo, then ValueID, then AccountNum. After that the comment has nothing left to warn about and would be misleading, so it goes.

I consider reordering the constructor parameters to match the old property order instead. That would silently break both controllers, which pass nine strings positionally; the compiler would not catch a swapped string. Keeping the constructor signature untouched and moving the properties is the only safe direction. No caller has to change, and every line that reads `request.AdjustmentType`, `request.ValueID` or `request.AccountNum` still compiles and gets the same value.

Reordering the property declarations does not change any serialized layout. The members carry no explicit `Order`, so DataContractSerializer orders them alphabetically regardless of where they are declared. Nothing is persisted today anyway, since no member is emitted. Declaration order only affects readability and Json.NET's output order, which no reader should depend on. I deliberately leave `Name` and `Order` off the attributes, matching how the response declares `DataObject`, so the member names stay exactly the property names the rest of the code already uses.

The constructor also has a summary but no `<param>` entries, unlike the response constructor, which documents `dataobject`. I add one line per argument. Most important is that `referenceNo` is the reference for this return, while `adjustedReferenceNo` is the reference of the original earning, which the existing property comment already states. `adjustmentType` is the kind of adjustment, such as the "RETURN_EARN" value the data service branches on. Those two reference arguments sit next to each other and are the easiest pair to mix up, so spelling them out at the call site's tooltip is worth the lines.

Edge cases are limited. All values remain strings. I add no parsing or validation, because the data service already converts `Amount` and `ExchangeRate` and null-checks `AccountNum` and `ValueID`, and duplicating that here would change which exception callers see. Null arguments still flow through unchanged. With `[DataMember]` they serialize as nulls rather than vanishing, and that is the honest representation.

A test should build the request with nine distinct strings, round-trip it through Json.NET and through DataContractSerializer, and assert that each property comes back equal to its argument. It should also assert that `AdjustmentType` equals the seventh constructor argument and `ValueID` the eighth, which pins the parameter-to-property mapping that the old comment tried to protect by prose alone.

@@ -18,33 +18,57 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GalroNixReturnPointRequest" /> class.
         /// </summary>
+        /// <param name="transId">The transaction identifier.</param>
+        /// <param name="amount">The returned amount.</param>
+        /// <param name="exchangeRate">The exchange rate applied to the amount.</param>
+        /// <param name="outletID">The outlet identifier.</param>
+        /// <param name="referenceNo">The reference number of this return.</param>
+        /// <param name="adjustedReferenceNo">The reference number of the original earning being adjusted.</param>
+        /// <param name="adjustmentType">The kind of adjustment, for example RETURN_EARN.</param>
+        /// <param name="valueID">The value identifier.</param>
+        /// <param name="accountNum">The account number.</param>
         public GalroNixReturnPointRequest(string transId, string amount, string exchangeRate, string outletID, string referenceNo, string adjustedReferenceNo, string adjustmentType, string valueID, string accountNum)
         {
-            // The constructor takes adjustmentType before valueID but stores it last; callers must
-            // follow the parameter order and not the property order.
             this.TransId = transId;
             this.Amount = amount;
             this.ExchangeRate = exchangeRate;
             this.OutletID = outletID;
             this.ReferenceNo = referenceNo;
             this.AdjustedReferenceNo = adjustedReferenceNo;
+            this.AdjustmentType = adjustmentType;
             this.ValueID = valueID;
             this.AccountNum = accountNum;
-            this.AdjustmentType = adjustmentType;
         }
 
+        [DataMember]
         public string TransId { get; private set; }
+
+        [DataMember]
         public string Amount { get; private set; }
+
+        [DataMember]
         public string ExchangeRate { get; private set; }
+
+        [DataMember]
         public string OutletID { get; private set; }
+
+        [DataMember]
         public string ReferenceNo { get; private set; }
+
         /// <summary>
         /// The adjusted reference number ties this return to the original earning's reference.
         /// </summary>
+        [DataMember]
         public string AdjustedReferenceNo { get; private set; }
+
+        [DataMember]
+        public string AdjustmentType { get; private set; }
+
+        [DataMember]
         public string ValueID { get; private set; }
+
+        [DataMember]
         public string AccountNum { get; private set; }
-        public string AdjustmentType { get; private set; }
 
     }
 
